The jumping aim draws every marker's position independently, so with a small pattern two markers often land on the same cell. A "two shots" tool then looks like one shot, and the same tile is reported twice as affected. Designers need a per-asset option that spreads the markers across different cells of the pattern on each re-roll. When there are more markers than cells, a cell should repeat only after every cell has been used. Each tile should then be reported at most once per roll. Existing assets must behave exactly as they do today.

On each roll, DoTargeting loops over aimMarks and calls Random.Range(0, aimPositions.Count) for each mark. Nothing links one mark's draw to another's. The comment in that loop says so openly: two marks can share a position, and the same tile can be listed twice in the array passed to data.SetAffectedTiles. This works, but it is a weak fit for a scatter tool whose whole point is a spread of hits. With a three-cell pattern and aimAmmount of 2, the second mark lands on the first mark's cell one time in three. The player then sees a single marker and gets a tile list with a duplicate.

The cause is that the draw is sampling with replacement. What I want, as an opt-in, is sampling without replacement for each roll. I'll add a serialized bool, uniquePositions, with a default of false. Every existing asset, including the Scatter drink that sets aimAmmount, aimPattern and aimMarkPrefab by name, keeps today's behaviour. Only an asset that turns the flag on gets the new draw.

I don't want to shuffle aimPositions itself. InitTargeting builds that list once from the pattern and the player's start position, and the default path indexes into it at random. Reordering it would not break the default path, but it would mix two concerns. I'll keep a separate List<int> of indices, drawPool, as a field. At the start of each roll, RefillDrawPool fills it with 0 to aimPositions.Count - 1. DrawUniqueIndex picks a random slot, moves the last element into that slot, removes the last element and returns the picked index. Each draw costs constant time and never returns the same index twice until the pool is empty.

Reusing the list as a field avoids allocating a fresh list on every roll. Rolls happen every updateSpeed seconds, 0.1 by default. The roll already allocates hitTiles, so this saving is minor. Still, the pool is pure bookkeeping, and clearing and refilling it is cheap.

The main edge case is more marks than positions. This can happen when aimAmmount is larger than the number of true cells, or when the kept pool from InitTargeting is larger than aimAmmount, since every mark in aimMarks is moved. I considered hiding the extra marks. That would change how many markers the player sees, and it would need extra SetActive handling that EndTargeting and InitTargeting would then have to undo. Instead, DrawUniqueIndex refills the pool when it runs dry. The first aimPositions.Count marks get distinct cells, the next batch again gets distinct cells among themselves, and so on. A cell repeats only after all cells have been used.

Repeated cells in that overflow case would bring back duplicate tiles in hitTiles. So when uniquePositions is on, a tile that is already in hitTiles is not added again. hitTiles.Contains is a linear scan, but the list holds at most one entry per mark, so the cost does not matter. With the flag off, the condition reduces to the existing tile != null check, and duplicates are listed exactly as today. That matches the reworded loop comment for the default path.

Worked example with the flag on: three true cells and two marks. The pool starts as 0, 1, 2. The first draw might pick slot 1, which returns index 1 and leaves 0, 2. The second draw then returns 0 or 2. Both marks always land on different cells, and hitTiles has two entries if both cells have map tiles. Under the present lines the same setup gives one position with probability 1/3, and in that case the tile appears twice.

Second example: three cells and five marks. Marks one to three take a permutation of 0, 1, 2. The pool is then empty, so the fourth draw refills it, and marks four and five take two distinct cells from the fresh pool. Each of those two repeats a cell already used this roll, so its tile is skipped by the Contains check. hitTiles ends up with at most three tiles. Today the same roll can produce any mix of cells, with up to five tile entries and repeats.

A position with no map tile still moves its mark and adds nothing, in both modes. The null check stays first in the condition. An empty pattern fails the same way in both modes. Today Random.Range(0, 0) returns 0 and aimPositions[0] throws. With the flag on, the pool is empty after refilling, so drawPool[0] throws instead. I'm leaving that as it is, because it is a separate problem from this option.

Timing is untouched. InitTargeting still sets timePassed to updateSpeed so the first DoTargeting call places the marks at once. The pool is refilled at the start of every roll inside the timePassed check, so InitTargeting needs no change even though aimPositions is rebuilt there. A stale pool from an earlier targeting session can never leak into a new roll. DoTargeting still returns TARGETVALID, and GetTargetValue still returns aimAmmount. The option changes where marks land, not how many there are.

Comments also need updating. The file header describes DoTargeting as moving each marker to a random position, which stays true but should mention the option. The loop comment about marks sharing a position now only holds when the flag is off, so I'll reword it to say that. The new field gets a short comment explaining the overflow behaviour, so a designer ticking the box knows what to expect.

A test should pin these points down. First, with uniquePositions on and marks no more than positions, every roll places marks on pairwise distinct cells, checked over many rolls. Second, with more marks than positions, every cell is used before any repeats, and the affected-tile array has no duplicates. Third, with the flag off, duplicates still occur at the expected rate, which shows the default behaviour is unchanged.

@@ -3,8 +3,9 @@
  * start position and re-rolls them on a timer. InitTargeting builds or rebuilds the marker pool,
  * turns each true cell of aimPattern into an absolute position and arms the timer. DoTargeting
  * then, every updateSpeed seconds, moves each marker to a random one of those positions and
- * reports the map tiles under them as the affected tiles. EndTargeting hides the markers, which
- * are kept for the next InitTargeting.
+ * reports the map tiles under them as the affected tiles. With uniquePositions set, each roll
+ * spreads the markers over distinct positions and reports each tile at most once. EndTargeting
+ * hides the markers, which are kept for the next InitTargeting.
  */
 using System.Collections.Generic;
 using Array2DEditor;
@@ -19,8 +20,14 @@
     [SerializeField] private int aimAmmount = 1;
     [SerializeField] private Array2DBool aimPattern;
     [SerializeField] private GameObject aimMarkPrefab;
+    // When set, the marks of one roll take distinct positions. If there are more marks than
+    // positions, a position repeats only after every position has been used in that roll, and
+    // each tile is still reported once.
+    [SerializeField] private bool uniquePositions = false;
     private List<GameObject> aimMarks;
     private List<Vector3Int> aimPositions = new List<Vector3Int>();
+    // Indices into aimPositions not yet drawn in the current roll (used with uniquePositions).
+    private List<int> drawPool = new List<int>();
     float timePassed;
 
     Vector3Int currPosition;
@@ -81,22 +88,55 @@
         return false;
     }
 
+    // Refills the pool of position indices that DrawUniqueIndex takes from.
+    private void RefillDrawPool()
+    {
+        drawPool.Clear();
+        for (int i = 0; i < aimPositions.Count; i++)
+        {
+            drawPool.Add(i);
+        }
+    }
+
+    // Takes a random index out of the pool so it cannot be drawn again in this roll. When more
+    // marks are placed than there are positions, the pool is refilled once it runs out, so a
+    // position repeats only after every position has been used.
+    private int DrawUniqueIndex()
+    {
+        if (drawPool.Count == 0)
+        {
+            RefillDrawPool();
+        }
+        int poolIndex = Random.Range(0, drawPool.Count);
+        int index = drawPool[poolIndex];
+        drawPool[poolIndex] = drawPool[drawPool.Count - 1];
+        drawPool.RemoveAt(drawPool.Count - 1);
+        return index;
+    }
+
     public override TargetState DoTargeting(ToolData data, CustomInput input)
     {
 
         if (timePassed >= updateSpeed)
         {
             List<MapTile> hitTiles = new List<MapTile>();
+            if (uniquePositions)
+            {
+                RefillDrawPool();
+            }
             for (int i = 0; i < aimMarks.Count; i++)
             {
-                // Each mark draws independently, so two marks can share a position and the same
-                // tile can be listed twice; a position with no map tile moves a mark but adds no
-                // tile.
-                int randIndex = Random.Range(0, aimPositions.Count);
+                // Without uniquePositions each mark draws independently, so two marks can share a
+                // position and the same tile can be listed twice. With it, marks draw from a pool
+                // without repeats and a tile already listed is skipped. In both cases a position
+                // with no map tile moves a mark but adds no tile.
+                int randIndex = uniquePositions
+                    ? DrawUniqueIndex()
+                    : Random.Range(0, aimPositions.Count);
                 currPosition = aimPositions[randIndex];
                 aimMarks[i].transform.position = currPosition;
                 var tile = MapManager.instance.GetTile(currPosition);
-                if (tile != null)
+                if (tile != null && !(uniquePositions && hitTiles.Contains(tile)))
                 {
                     hitTiles.Add(tile);
                 }
